Answering Yes can lose the next message. When a Yes listener opens another message through the same box, for example an OK notice that the player cannot afford something, that message is closed again before the click is over and the player never gets to read it. A message opened over one that is still open also leaves the first one's listeners attached, so a later Yes can run both actions. A message opened from a Yes listener should stay open, and a replaced message should raise OnHideDialogWindowE before the new one takes over.

The box is shared, and both of its events are static, so a listener has no way to tell which message an answer belongs to. What holds the scheme together is the rule in the class comment: listeners remove themselves when OnHideDialogWindowE is raised. That works as long as messages come strictly one after another, each closed before the next is opened. It stops working as soon as SetDialog is called while a message is still up, and the present code does nothing about that case.

The most harmful form of it sits in _OnYesBtn. It calls DialogYes and then HideWindow, with nothing in between. While the Yes listeners run, isWindowShowed is still true and the answered message is still on screen. If one of them calls SetDialog, the new text and buttons go into the box, isWindowShowed is set to true again, and control returns to _OnYesBtn, which hides whatever is there. HideWindow cannot know that the content has changed, so it closes the wrong message.

The program has the ingredients for this. GalnorioArmoryController asks confirm_add_inventory_slot as a Yes/No question and attaches AddInventory_Yes, while GalnorioCore opens message_not_enough_gears as an OK message. The Yes action probably spends gears through the core, which would make the notice appear from inside the Yes listener; that path still has to be checked. Take it as the example. Today the player presses Yes, SetDialog runs for message_not_enough_gears, HideWindow follows at once, and the result is isWindowShowed false with an inactive window. The player sees a confirmation vanish and gets no explanation.

The second form needs no Yes at all. Suppose message A is open with its own Yes listener and some other code calls SetDialog for message B. Nothing raises OnHideDialogWindowE for A, so A's listeners stay attached while B's are added beside them. Pressing Yes on B then calls both, and the action behind A runs although the player only agreed to B. Both forms have one cause: SetDialog overwrites an open message without ending it.

So the main repair belongs in SetDialog. If isWindowShowed is true on entry, the open message is ended there: the flag goes to false and OnHideDialogWindowE is raised, before any of the new state is written. Doing it at that moment matters because of the order callers use. The armory controller calls SetDialog first and subscribes afterwards, so the hide event reaches only the old listeners. If I let _OnYesBtn raise the event after the Yes listeners return, the new message's listeners are already attached by then and remove themselves before their question is answered.

With that in place _OnYesBtn needs to know whether the message it answered is still the current one. I count openings and compare the count before and after DialogYes. Looking at isWindowShowed is not enough, since it is true both when nothing happened and when a new message was opened. Comparing MessageName fails when a listener asks the same question again. In the example the first message is opening 1, SetDialog for the notice raises the hide event once and makes it 2, and since 2 differs from 1 the method returns with the notice still open. When no listener opens anything the count stays at 1 and HideWindow runs as it does now.

I consider queuing the second message until the first is closed, and reject it. The caller subscribes right after SetDialog returns, so a queued message has its listeners attached while the first one is still waiting for its hide event, which is the same mix-up again. A queue also leaves MessageName describing an older message than the one just requested.

The text lookup has to move ahead of the dismissal. It indexes systemMessages by name, and if that throws after the old message has been ended, the old text stays on screen with isWindowShowed false, and _OnYesBtn ignores presses in that state. Looking the text up first means a failed call leaves the open message as it was. I also leave the close sound out of the replacement, because the window never goes away; only HideWindow keeps playing it.

One visible consequence is timing. When a Yes listener opens a message, the hide event for the answered one now arrives inside that SetDialog call, before the listener has finished, so a hide listener that clears state the rest of the Yes action needs would matter. Code that subscribes before calling SetDialog over an open message would also have its new listeners told to leave, so the method comment states the order. A hide listener that itself opens a message during a replacement is still overwritten by the outer call; I accept that rather than loop, since a listener that never detaches could keep a loop going forever.

Tests should open a Yes/No message whose Yes listener opens an OK message, press Yes, and check that isWindowShowed is true, MessageName is the second message and the hide event came exactly once; closing the second should bring it to two. Another should replace an open message directly and check that Yes reaches only the new listener. A plain Yes with no follow-up should still raise Yes, then hide, once each.

@@ -6,13 +6,16 @@
 /// <summary>
 /// The system message box: a message from GameDatabase.systemMessages with Yes/No or OK buttons.
 /// Yes raises OnDialogYesE, then every way of closing raises OnHideDialogWindowE, so listeners
-/// added with SetDialog can remove themselves on hide.
+/// added with SetDialog can remove themselves on hide. Opening a message over one that is still
+/// open ends the old one the same way: OnHideDialogWindowE is raised once for every message.
 /// </summary>
 public class FreedomDialog : MonoBehaviour
 {
 	public static FreedomDialog Instance { get; private set; }
 
+	/// <summary>The player answered Yes. A listener may open the next message from here.</summary>
 	public static event Action OnDialogYesE;
+	/// <summary>The current message is over: it was closed, or SetDialog is replacing it.</summary>
 	public static event Action OnHideDialogWindowE;
 
 	public RectTransform Window;
@@ -25,6 +28,9 @@
 	public bool isWindowShowed;
 	public FreedomDialogType DialogType;
 	public SystemMessageNames MessageName;
+
+	// Grows with every opened message, so that an answer can tell its own message from a newer one.
+	int openedCount;
 
 	/// <summary>Raises OnDialogYesE.</summary>
 	public static void DialogYes() { if (OnDialogYesE != null) OnDialogYesE(); }
@@ -40,15 +46,25 @@
 		Window.gameObject.SetActive(false);
 	}
 
-	/// <summary>Opens the box with that message and the buttons of that type.</summary>
+	/// <summary>
+	/// Opens the box with that message and the buttons of that type.
+	/// A message that is still open is ended first and its listeners get OnHideDialogWindowE,
+	/// so add the listeners of the new message after this call.
+	/// </summary>
 	public void SetDialog(FreedomDialogType type, SystemMessageNames message)
 	{
+		// Looked up first: a message without a text must not end the open one.
+		string messageText = GameDatabase.Instance.systemMessages[message.ToString()];
+		if (isWindowShowed)
+			EndReplacedMessage();
+
 		DialogType = type;
 		MessageName = message;
-		txtMessage.text = GameDatabase.Instance.systemMessages[message.ToString()];
+		txtMessage.text = messageText;
 		YesButton.gameObject.SetActive(type == FreedomDialogType.YES_NO_DIALOG);
 		NoButton.gameObject.SetActive(type == FreedomDialogType.YES_NO_DIALOG);
 		OkButton.gameObject.SetActive(type == FreedomDialogType.OK_DIALOG);
+		openedCount++;
 		isWindowShowed = true;
 		Window.gameObject.SetActive(true);
 		Window.localScale = Vector3.zero;
@@ -62,8 +78,13 @@
 		if (!isWindowShowed)
 			return;
 		GalnorioAudio.OnButtonClick();
+		int answered = openedCount;
 		// Yes goes first: hide listeners usually remove the yes listeners.
 		DialogYes();
+		// A yes listener opened the next message: SetDialog has already ended
+		// the answered one, and the new one has to stay on screen.
+		if (openedCount != answered)
+			return;
 		HideWindow();
 	}
 
@@ -92,6 +113,17 @@
 		isWindowShowed = false;
 		Window.gameObject.SetActive(false);
 		GalnorioAudio.OnWindowClose();
+		// Raised last: a hide listener may open the next message.
+		HideDialogWindow();
+	}
+
+	/// <summary>
+	/// Ends the open message because SetDialog is about to show another one.
+	/// The window stays on screen, so there is no close sound.
+	/// </summary>
+	void EndReplacedMessage()
+	{
+		isWindowShowed = false;
 		HideDialogWindow();
 	}
 }
